The log window picks the culture for its dates once, when it is constructed. If the window is created before a project is loaded, or the user switches to a project with a different date-time format, the old choice stays, so AM/PM text can go missing or month names can come out in the wrong language. The culture should follow the current project whenever the window is told that the project changed. A host should also be able to give one window its own date culture, drop it again, and read or bind to the culture in force. With no host choice, a newly built window must behave as today.

The constructor settles the `culture` field with one condition. If `ProjectSettingsHandler.CurrentProjectSetting` is not null and `DateTimeFormatWithSeparator` contains "tt", the field becomes a specific en-US culture. Otherwise it takes the culture of the constructing thread. The comment on the field says outright that it is set only there, so a later change of the format has no effect on it.

That is a poor match for the rest of the class, because the window already has a notion of the project changing while it is alive. `ProjectChanged` raises a run of notifications so that bindings re-read their values after a switch. The culture depends on the project just as those properties do, yet the method leaves it alone.

The null test in the constructor makes the gap easier to hit. It admits that a window may be built with no project loaded, and then the thread culture is chosen by default rather than by a decision about the format. When a project does arrive, nothing goes back to ask the question again. The remote tools dialog also builds its `LogWindow` in a field initialiser, so the choice is tied to the moment that dialog is created.

Take a window built on a de-DE thread with no project, followed by a project whose format is "hh:mm:ss tt". Today `culture` is de-DE and stays so after `ProjectChanged`. On platforms where German has empty AM/PM designators, 14:05 then formats as "02:05:00" with nothing to tell it from the night. With the choice repeated, "tt" is found at index 9, `culture` becomes en-US and the same time formats as "02:05:00 PM".

The opposite switch is wrong too, only less visibly. Start on the same thread with a "tt" project and move to one using "dd MMM yyyy HH:mm". Today the field is still en-US, so 2 May 2024 at 14:05 gives "02 May 2024 14:05". After the change the search for "tt" returns -1, the window goes back to de-DE, and the result is "02 Mai 2024 14:05", which is what a freshly built window would give for that project.

To do this I move the condition out of the constructor into `SelectDateCulture`, which only computes and returns a culture. The constructor assigns its result directly and raises nothing, as now. `ApplyDateCulture` assigns the result and then notifies, and it serves the paths that run later. Keeping the test in one place means construction and project switches cannot drift apart.

The fallback needs care. Reading `Thread.CurrentThread.CurrentCulture` inside the helper would be right during construction but fragile afterwards, since `ProjectChanged` is public and could be called from a thread with another culture. I therefore capture the value in a readonly field, `fallbackCulture`. A field initialiser runs on the constructing thread before the constructor body, so the captured culture is the one the window uses today, and it is already in place should anything during `InitializeComponent` ask for it.

One alternative is to turn `culture` into a property that works out the answer on every read. That would follow the format without any trigger, but it would search the format and may create a culture for each entry that gets formatted. It could also change the style halfway through a project, with no matching notification. Since `ProjectChanged` is already the point where the window catches up with its project, I prefer to hook in there and leave `culture` a plain private field under the same name.

The other half is the host's own choice. A window used for a remote machine may well need dates in a style that differs from the local project, and the only inputs today are the project format and the thread culture, both shared with the rest of the program. `DateCultureOverride` holds that choice for a single window, with null meaning that the project decides. I keep it out of the project settings, because it is a matter of how one window displays things and not something to save.

I expose the culture in force separately as a read-only `DateCulture`. A single settable property would have to accept null and then read back as something else, which is awkward for a two-way binding. With two properties a host can tell "nothing chosen, and en-US is in force because of the format" from "en-US was chosen here". The second case survives a project switch and the first one does not.

The setter skips its work only when it is handed the same reference. `CultureInfo.Equals` goes by name and compare info, so a clone of en-US with its own `AMDesignator` counts as equal to the stock one, and an ordinary equality test would silently ignore it. The override also wins over the "tt" rule: a host that picks a culture without designators gets no AM/PM text. I think that is right for an explicit choice, and the property's remarks say so.

Order matters for anyone listening. The setter stores the override, then `ApplyDateCulture` updates `culture` and announces `DateCulture`, and only then is `DateCultureOverride` announced, so each handler sees both values already settled. In `ProjectChanged` the culture is applied before the existing notifications. `DateCulture` may be announced even when the culture is effectively the same, which costs a binding one extra read and does no harm.

There are limits. Text that has already been formatted stays as it is; whether rows on screen change depends on where the date is turned into text, which is probably when an entry arrives, and I do not force the grid to refresh. It also still has to be checked that the host calls `ProjectChanged` on the first project load as well as on a switch. The window's own code calls it too, and that is harmless, because repeating the choice under an unchanged format gives an equivalent culture.

Tests should read `DateCulture` on a window built under a de-DE thread. With no project it is de-DE, after a "tt" project and `ProjectChanged` it is en-US, and after a 24-hour project it is de-DE again, even if that call comes from a thread with another culture. With fr-FR as the override it stays fr-FR through both switches, and setting null brings back the project's choice at once. A cloned en-US with a changed designator must be accepted, and construction with a "tt" project must still give en-US.

@@ -4,7 +4,8 @@
  * to show. The log level reads and writes the project settings, then notifies bindings and raises
  * a static event for its subscribers. Static hooks for runtime messages and project-settings start
  * are attached by RegisterStaticEvents and detached by UnregisterStaticEvents, so the two calls
- * are meant to be paired. A date culture is fixed once, at construction.
+ * are meant to be paired. The date culture is chosen at construction and again when the project
+ * changes, unless the host has set one for this window through DateCultureOverride.
  */
 using ConfigSuite.ProjectSettings;
 using Kernel.Messages;
@@ -47,6 +48,34 @@
             set { remoteIp = value; }
         }   
 
+        private CultureInfo dateCultureOverride;
+        /// <summary>
+        /// Gets or sets the culture the host wants for the log dates of this window. Null, the
+        /// default, leaves the choice to the date-time format of the current project.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored in the project settings and stays in force when the project
+        /// changes. It also wins for formats with AM/PM, so a culture without AM/PM designators
+        /// shows none.
+        /// </remarks>
+        public CultureInfo DateCultureOverride
+        {
+            get { return dateCultureOverride; }
+            set
+            {
+                // CultureInfo.Equals goes by name, so it would ignore a clone with its own
+                // date-time patterns; only the very same instance is skipped.
+                if (ReferenceEquals(dateCultureOverride, value))
+                {
+                    return;
+                }
+
+                dateCultureOverride = value;
+                ApplyDateCulture();
+                SetChanged("DateCultureOverride");
+            }
+        }
+
         /// <summary>
         /// Occurs when update runtime logger message is received
         /// </summary>
@@ -121,6 +150,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets the culture in force for log dates: DateCultureOverride when it is set, otherwise
+        /// the one that follows from the current project.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return culture; }
         }
 
         /// <summary>
@@ -146,23 +184,17 @@
             chkSaveDumpFiles.Loaded += this.CheckBoxLoad;
             chkSaveRuntimeLogFiles.Loaded += this.CheckBoxLoad;
 
-            // In .NET format strings "tt" is the AM/PM designator; for a format such as "hh:mm:ss
-            // tt" en-US is chosen so AM/PM text is produced, otherwise the current thread culture
-            // is used.
-            if (ProjectSettingsHandler.CurrentProjectSetting != null
-                && ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt") != -1)
-            {
-                culture = CultureInfo.CreateSpecificCulture("en-US");
-            }
-            else
-            {
-                culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            }          
-
-        }
-        /// <summary>
-        /// Set only in the constructor, so a later change of the date-time format does not change
-        /// it.
+            // Assigned directly, without a change notification, while the window is being built.
+            culture = SelectDateCulture();
+        }
+        /// <summary>
+        /// Culture of the thread that constructed the window, used when neither the host nor the
+        /// project format asks for another one. Captured once, so a later call from a different
+        /// thread does not bring in that thread's culture.
+        /// </summary>
+        private readonly CultureInfo fallbackCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Set in the constructor and by ApplyDateCulture, always from SelectDateCulture.
         /// </summary>
         private CultureInfo culture;
         private DateTime lastRefreshTime;
@@ -172,10 +204,14 @@
         private static PauseChanged pauseChangedHandler;
 
         /// <summary>
-        /// Project changed event to update properties and page.
+        /// Project changed event to update the date culture, properties and page.
         /// </summary>
         public void ProjectChanged()
         {
+            // The project may use another date-time format, so the culture is chosen again before
+            // the other bindings re-read their values.
+            ApplyDateCulture();
+
             // Raises change notifications for every source property and, last, IsPaused, so
             // bindings re-read their values after a project switch.
             SetChanged("SourceAll");
@@ -217,6 +253,36 @@
         }
 
         /// <summary>
+        /// Chooses the date culture again and tells bindings about it.
+        /// </summary>
+        private void ApplyDateCulture()
+        {
+            culture = SelectDateCulture();
+            SetChanged("DateCulture");
+        }
+
+        /// <summary>
+        /// Returns the culture log dates should use at this moment, without storing it.
+        /// </summary>
+        private CultureInfo SelectDateCulture()
+        {
+            if (dateCultureOverride != null)
+            {
+                return dateCultureOverride;
+            }
+
+            // In .NET format strings "tt" is the AM/PM designator; for a format such as "hh:mm:ss
+            // tt" en-US is chosen so AM/PM text is produced.
+            if (ProjectSettingsHandler.CurrentProjectSetting != null
+                && ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt") != -1)
+            {
+                return CultureInfo.CreateSpecificCulture("en-US");
+            }
+
+            return fallbackCulture;
+        }
+
+        /// <summary>
         /// Returns the log data set list has item to show
         /// used by main window to determine if log tab 
         /// should show the alert circle
